The edge source options panel spreads its numeric settings across the two display setup methods as bare literals: the setting keys are repeated strings, the limits are magic numbers, the units are retyped in every block, and each block repeats the same unboxing read through a throwaway local. In the hysteresis method those locals even carry reference-level names. I would like every key, limit and unit defined once at the top of the class, and the display setup to read as plain assignments. Nothing visible to the user should change: same ranges, steps, units, displayed text and failure on badly typed settings.

The panel fills four display models in two overrides, UpdateRefLevelBeltaraDisplay and UpdateHysBeltaraDisplay. Each block has the same shape: set Min, Max and CoarseResolution, read a setting from the configuration with an unboxing cast into a local, copy that local into Value, set Units, then bind the model to its display. The coarse steps already live in named constants at the top of the class (RefLevelResolutionForAbsolute and its siblings), and FilterCurrent already has FilterCurrPropertyName. Everything else is inline: the keys "RefLevelAbsolute", "RefLevelPercentage", "HysteresisValueAbsolute" and "HysteresisValuePercentage", the limits -5990, 5990, 10, 90, 0, 3000, 1 and 40, and the unit strings "V" and "%", each typed twice.

The awkwardness goes beyond looks. The limits of the inputs are the most important facts this panel contributes, yet finding them means reading the bodies of two long methods, and the comments have to repeat the numbers to make them findable. The hysteresis method copies its locals from the reference-level method, so it reads the absolute hysteresis into a variable named refLevelAbsoluteVal and the percentage hysteresis into refLevelPercnt; a comment exists only to warn about that. And the same unboxing cast appears four times, with the warning about ints written beside only one of them.

The class already shows the pattern it wants. FilterCurrPropertyName is documented as the single key used for reading, writing and matching notifications, and the resolutions are named constants beside it. Extending that to the four configuration keys, the edge source unit key read in InitControls, the eight limits and the two units puts the whole configuration surface of the panel in one place, right next to the steps it already has.

For the reads, I want one small private method that takes a key and returns the setting as a double through the same unboxing cast. That removes the four locals entirely, and with them the misnamed ones and the comment that apologises for them. The warning that a boxed int throws InvalidCastException moves to that method's summary, where it describes the one place the cast happens rather than being repeated in one block and implied in the other three.

I considered folding each whole block into a single routine that takes a model, a display and the values, since the four blocks differ only in those arguments. The models and displays are probably declared by the inherited OptionsUserControl, and such a routine would have to name their types and rely on every member it touches being shared; this class currently relies on nothing of the kind. Keeping the block shape and pulling out only the values and the read is the simplification that stands on what this file already uses, and it leaves the order of assignments in each block exactly as it is.

That order matters more than it looks. Min and Max are set before Value, and Process and ConstructMinMaxWithUnits are called after Units and IsFineResolution; the model may well clamp or format based on what is already set. I keep every assignment in place and change only its right-hand side, so Value is still assigned after CoarseResolution, and the display binding lines, the ChangeValue subscriptions and the Min/Max strings stay untouched.

The constants follow the naming already in the class. The steps are called RefLevelResolutionForAbsolute and HystresisResolutionForPercentage, including that spelling of hysteresis, so the limits become RefLevelMinForAbsolute, RefLevelMaxForPercentage, HystresisMinForAbsolute and so on, and the keys end in PropertyName like FilterCurrPropertyName. The values are written with the same d suffix the literals had, so -5990d stays -5990d and 40d stays 40d; no conversion of any value changes.

The key strings themselves must stay byte for byte, because they are what the configuration is looked up by and what saved settings are probably stored under. "HysteresisValueAbsolute" and "HysteresisValuePercentage" keep their full text even though the constants get the shorter HysteresisAbsolutePropertyName and HysteresisPercentagePropertyName names; the constant names are private, the strings are the contract.

InitControls reads "EdgeSourceUnit" through Convert.ToString and hands the text to HandleBeltaraDisplayVisibility. I only replace the literal with the constant; the Convert.ToString stays, so a null or non-string setting behaves as before. UpdateFilterCurrent and the click handler already use FilterCurrPropertyName and are left alone; their direct bool cast differs from the Convert.ToBoolean in HandlePropertyChanged, but unifying those would change which inputs throw, which is not what this refactor is for.

The comments inside the blocks need checking. "The absolute reference level spans -5990 V to 5990 V with a coarse step of 0.001" stays true because the constants carry exactly those values. "The absolute hysteresis spans 0 V to 3000 V with a coarse step of 0.01" stays true for the same reason. The comment that with a range of 1 to 40 and a step of 10 a coarse move from 1 lands on 11, 21, 31 still describes the percentage hysteresis model. The comment about the unboxing cast leaves the reference-level block for the new method, and the "Despite its name" comment disappears with the variable it described.

Two examples show the behaviour is unchanged. With RefLevelAbsolute stored as a boxed double 2.5, today the block casts it into refLevelAbsoluteVal and assigns 2.5 to mpkModelRefAbs.Value after setting Min -5990 and Max 5990; afterwards GetDoubleConfiguration returns 2.5 by the same cast and the model receives the same Min, Max and 2.5 in the same order, with Units "V". With HysteresisValuePercentage stored as a boxed int 20, today the cast into refLevelPercnt throws InvalidCastException after Min 1, Max 40 and the step of 10 are set; afterwards the cast inside GetDoubleConfiguration throws the same exception at the same point, after the same three assignments.

Edge cases follow from the cast being unchanged. A missing setting that comes back as null still fails the unboxing with a NullReferenceException in both versions, and a string value still fails with InvalidCastException. Nothing is converted more leniently, so a configuration that loads today still loads, and one that fails today still fails at the same line of the same block. The extra method adds one stack frame to such a failure and nothing else.

A test for this should pin the four models after each update: for given boxed doubles under the four keys, Min, Max, CoarseResolution, Value and Units must equal -5990/5990/0.001/"V", 10/90/1/"%", 0/3000/0.01/"V" and 1/40/10/"%" with the stored values. A second case should store an int under one key and expect InvalidCastException, so that nobody later swaps the cast for Convert.ToDouble under the cover of tidying.

Callers construct the panel with new HiPowerFinderEdgeSourceUserControl(panelconfigdata), and the constructor, InitControls and the protected overrides keep their signatures, so that construction compiles and behaves exactly as now. Every new member is private, and no protected or public name changes.

@@ -38,6 +38,30 @@
         private const double RefLevelResolutionForPercentage = 1.0F;
         private const double RefLevelResolutionForAbsolute = 0.001;
         private const double HystresisResolutionForAbsolute = 0.01;
+        /// <summary>
+        /// Configuration keys of the edge source settings shown on this panel.
+        /// </summary>
+        private const string EdgeSourceUnitPropertyName = "EdgeSourceUnit";
+        private const string RefLevelAbsolutePropertyName = "RefLevelAbsolute";
+        private const string RefLevelPercentagePropertyName = "RefLevelPercentage";
+        private const string HysteresisAbsolutePropertyName = "HysteresisValueAbsolute";
+        private const string HysteresisPercentagePropertyName = "HysteresisValuePercentage";
+        /// <summary>
+        /// Limits handed to the display models for the reference level and hysteresis inputs.
+        /// </summary>
+        private const double RefLevelMinForAbsolute = -5990d;
+        private const double RefLevelMaxForAbsolute = 5990d;
+        private const double RefLevelMinForPercentage = 10d;
+        private const double RefLevelMaxForPercentage = 90d;
+        private const double HystresisMinForAbsolute = 0d;
+        private const double HystresisMaxForAbsolute = 3000d;
+        private const double HystresisMinForPercentage = 1d;
+        private const double HystresisMaxForPercentage = 40d;
+        /// <summary>
+        /// Units shown by the absolute and percent display models.
+        /// </summary>
+        private const string AbsoluteUnits = "V";
+        private const string PercentageUnits = "%";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox m_filterCurrentCheckBox;
@@ -74,7 +98,7 @@
             m_edgeSourceUnitsDropDown.Enabled = true;
             m_edgeSourceUnitsDropDown.Visible = true;
 
-            string currentSourceUnit = Convert.ToString(this.GetConfiguration("EdgeSourceUnit"));
+            string currentSourceUnit = Convert.ToString(this.GetConfiguration(EdgeSourceUnitPropertyName));
             // The unit is read as text and handed to the inherited visibility handler, which
             // decides which displays to show for that unit.
             HandleBeltaraDisplayVisibility(currentSourceUnit);
@@ -125,15 +149,12 @@
 			m_refLevelBeltaraDisplayAbs.Tag = mpkModelRefAbs;
 			
 			/* set levels right */
-			mpkModelRefAbs.Min = -5990d;
+			mpkModelRefAbs.Min = RefLevelMinForAbsolute;
 			// The absolute reference level spans -5990 V to 5990 V with a coarse step of 0.001.
-			mpkModelRefAbs.Max = 5990d;
+			mpkModelRefAbs.Max = RefLevelMaxForAbsolute;
 			mpkModelRefAbs.CoarseResolution = RefLevelResolutionForAbsolute;
-			// This is an unboxing cast: a setting stored as anything other than a boxed double,
-			// even an int, throws InvalidCastException.
-			double refLevelAbsoluteVal = (double)GetConfiguration("RefLevelAbsolute");
-			mpkModelRefAbs.Value = refLevelAbsoluteVal;
-			mpkModelRefAbs.Units = "V";
+			mpkModelRefAbs.Value = GetDoubleConfiguration(RefLevelAbsolutePropertyName);
+			mpkModelRefAbs.Units = AbsoluteUnits;
 			mpkModelRefAbs.IsFineResolution = true;
 			// The displayed text comes from the model's Process result. The min and max strings
 			// come from the same model, so the limits show in the same units.
@@ -146,12 +167,11 @@
 			m_refLevelBeltaraDisplayPercent.Tag = mpkModelRefPercnt;
 
 			// The percent reference level is limited to 10 to 90 with a coarse step of 1.
-			mpkModelRefPercnt.Min = 10d;
-			mpkModelRefPercnt.Max = 90d;
+			mpkModelRefPercnt.Min = RefLevelMinForPercentage;
+			mpkModelRefPercnt.Max = RefLevelMaxForPercentage;
 			mpkModelRefPercnt.CoarseResolution = RefLevelResolutionForPercentage;
-			double refLevelPercnt = (double)GetConfiguration("RefLevelPercentage");
-			mpkModelRefPercnt.Value = refLevelPercnt;
-			mpkModelRefPercnt.Units = "%";
+			mpkModelRefPercnt.Value = GetDoubleConfiguration(RefLevelPercentagePropertyName);
+			mpkModelRefPercnt.Units = PercentageUnits;
 			mpkModelRefPercnt.IsFineResolution = true;
 			m_refLevelBeltaraDisplayPercent.UICurrentStringValue = mpkModelRefPercnt.Process();
 			m_refLevelBeltaraDisplayPercent.ChangeValue += new Zalrotor.Scope.UI.CommonControls.ChangeValueHandler(this.HandleBeltaraDisplayChangeValue);
@@ -167,14 +187,12 @@
 	// beltara display absolute/percent
 			m_hysBeltaraDisplayAbs.Tag = mpkModelHysAbs;
 			/* set levels right */
-			mpkModelHysAbs.Min = 0d;
+			mpkModelHysAbs.Min = HystresisMinForAbsolute;
 			// The absolute hysteresis spans 0 V to 3000 V with a coarse step of 0.01.
-			mpkModelHysAbs.Max = 3000d;
+			mpkModelHysAbs.Max = HystresisMaxForAbsolute;
 			mpkModelHysAbs.CoarseResolution = HystresisResolutionForAbsolute;
-			// Despite its name, refLevelAbsoluteVal holds the absolute hysteresis setting here.
-			double refLevelAbsoluteVal = (double)GetConfiguration("HysteresisValueAbsolute");
-			mpkModelHysAbs.Value = refLevelAbsoluteVal;
-			mpkModelHysAbs.Units = "V";
+			mpkModelHysAbs.Value = GetDoubleConfiguration(HysteresisAbsolutePropertyName);
+			mpkModelHysAbs.Units = AbsoluteUnits;
 			mpkModelHysAbs.IsFineResolution = true;
 			m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
 			m_hysBeltaraDisplayAbs.ChangeValue += new Zalrotor.Scope.UI.CommonControls.ChangeValueHandler(this.HandleBeltaraDisplayChangeValue);
@@ -184,14 +202,13 @@
 
 			m_hysBeltaraDisplayPercent.Tag = mpkModelHysPercnt;
 			
-			mpkModelHysPercnt.Min = 1d;
-			mpkModelHysPercnt.Max = 40d;
+			mpkModelHysPercnt.Min = HystresisMinForPercentage;
+			mpkModelHysPercnt.Max = HystresisMaxForPercentage;
 			// With a range of 1 to 40 and a coarse step of 10, a coarse move from 1 lands on 11,
 			// then 21, then 31.
 			mpkModelHysPercnt.CoarseResolution = HystresisResolutionForPercentage;
-			double refLevelPercnt = (double)GetConfiguration("HysteresisValuePercentage");
-			mpkModelHysPercnt.Value = refLevelPercnt;
-			mpkModelHysPercnt.Units = "%";
+			mpkModelHysPercnt.Value = GetDoubleConfiguration(HysteresisPercentagePropertyName);
+			mpkModelHysPercnt.Units = PercentageUnits;
 			mpkModelHysPercnt.IsFineResolution = true;
 			m_hysBeltaraDisplayPercent.UICurrentStringValue = mpkModelHysPercnt.Process();
 			m_hysBeltaraDisplayPercent.ChangeValue += new Zalrotor.Scope.UI.CommonControls.ChangeValueHandler(this.HandleBeltaraDisplayChangeValue);
@@ -206,6 +223,15 @@
             // this throws.
             bool isFlterCurrent = (bool)GetConfiguration(FilterCurrPropertyName);
             m_filterCurrentCheckBox.Checked = isFlterCurrent;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting for the display models. This is an unboxing cast: a setting
+        /// stored as anything other than a boxed double, even an int, throws InvalidCastException.
+        /// </summary>
+        private double GetDoubleConfiguration(string propertyName)
+        {
+            return (double)GetConfiguration(propertyName);
         }
 
         #endregion
